Log entries written through BaseException are incomplete or fragile. Additional information given to writeLog without a level never reaches the log, and given with a level it is logged without the exception it belongs to. Exception messages containing braces are handed to the logger as format text, so they can be garbled or fail. Every writeLog form should record the exception's full text, followed by any additional information with its values filled in. Braces in messages should appear as written, and information that does not match its values should still be logged, not cost us the entry.

The four writeLog forms promise more than they deliver. The one that takes additionalInfo and changes without a level is documented as using the exception and the additional information, yet it passes only getFullExceptionString(this) along and drops both arguments. Its own comment admits that it writes the same text as writeLog(). Whoever takes the trouble to describe what was going on gets no sign that the description is gone.

The form that takes a level has the opposite gap. Its summary also speaks of information from the exception, but it sends only additionalInfo and changes to println. A caller who writes a note at level 2 gets the note and no exception type or message. So today no single call puts both halves in one entry, and those halves are exactly what someone reading a log needs to see together.

The third weakness is how the exception text travels. writeLog() and writeLog(int) pass the full exception string in the additionalInfo position, and that argument goes to println as the format string. An exception message is arbitrary text. A message such as "Bad token {x}" becomes a format with an invalid placeholder and an empty set of values. What the logger does with it I still have to check, but it probably ends in either a FormatException or mangled text. The program switches LogExceptions on at startup, so the no-argument form probably runs as exceptions are created, which is the worst moment for a second failure.

All three problems meet in the overload with a level, because the other forms already go through it. I make that overload responsible for building the whole entry. It asks buildLogText for the finished text and hands it to println as the single value of a constant "{0}" format. The other forms then say only which level and which additional information they have: writeLog() and writeLog(int) pass string.Empty, and the form without a level passes its arguments straight on.

A smaller fix would be to join the exception text and additionalInfo inside the form without a level and leave the rest alone. That would put the exception message back into a format string, this time with real values beside it, so a message containing "{0}" could swallow a value meant for the additional information. Doubling the braces in the message before passing it on would work only if the logger always formats, and I do not want to depend on that. Keeping the two texts apart until each is finished avoids the question.

Take a BaseException with the message "Invalid param: value out of range" and no inner exception, and the call writeLog("row {0}", 7). Today println receives "Swaf.BaseException:Invalid param: value out of range", a newline and two tabs, with an empty array, and "row 7" is nowhere. With the new code the same text is followed by "Additional info: row 7". The label matters because the exception string ends in a newline and two tabs, the place where an inner exception would otherwise start, and an unlabelled note there could be mistaken for one.

For the message "Bad token {x}" and a plain writeLog(), the present code gives println that message inside the format argument. The new code gives it "{0}" as the format and the complete exception string as the value, so the braces are data by the time any formatting happens.

The additional information needs its own care. When changes is null or empty, I treat additionalInfo as plain text and do not format it, so a note with braces and no values survives. When there are values but the placeholders do not fit, as in writeLog(2, "row {0} of {1}", 7), string.Format throws a FormatException. I catch only that type and write the note unformatted with the values behind it, giving "Additional info: row {0} of {1} [7]". The mistake stays visible in the log and the exception text is still there. All of this building happens inside the s_log null check, so with no logger defined nothing is formatted.

Callers can notice two things. An entry written with a level now starts with the exception text, so any code that passes FullExceptionString as its additional information would record it twice. A derived class that overrides the overload with a level would now receive an empty string from writeLog() and writeLog(int), where it used to receive the exception text. Both still have to be checked across the derived exceptions. The signatures stay the same, and the level is still handed to println untouched.

Tests should use a recording ILog that keeps the level, format and values of each call. They should pin that all four forms contain the exception's type and message, that the default level is used where none is given, and that the note appears with its values filled in. Further cases should cover a message with braces, a note with braces and no values, a null changes array, and a note with more placeholders than values, which must yield an entry and no exception.

@@ -143,7 +143,7 @@
 		/// </summary>
 		public virtual void writeLog()
 		{
-			writeLog(s_defaultLogLevel, getFullExceptionString(this));
+			writeLog(s_defaultLogLevel, string.Empty);
 		}
 		/// <summary>
 		/// Use this method to write a log message, using the information from the exception and the 
@@ -151,29 +151,31 @@
 		/// </summary>
 		public virtual void writeLog(int logLevel)
 		{
-			writeLog(logLevel, getFullExceptionString(this));
+			writeLog(logLevel, string.Empty);
 		}
 		/// <summary>
 		/// Use this method to write a log message, using the information from the exception and 
 		/// additional information.  This method uses the current default log level.
 		/// </summary>
-		/// <param name="additionalInfo"></param>
+		/// <param name="additionalInfo">Text to add after the exception; may hold placeholders.</param>
+		/// <param name="changes">The values for the placeholders in additionalInfo.</param>
 		public virtual void writeLog(string additionalInfo, params object[] changes)
 		{
-			// The additionalInfo and changes arguments are not passed on; this writes the same
-			// text as writeLog().
-			writeLog(s_defaultLogLevel, getFullExceptionString(this));
+			writeLog(s_defaultLogLevel, additionalInfo, changes);
 		}
 		/// <summary>
 		/// Use this method to write a log message, using the information from the exception, the supplied
 		/// log level, and additional information.
 		/// </summary>
+		/// <param name="logLevel">The level to log at.</param>
+		/// <param name="additionalInfo">Text to add after the exception; may hold placeholders.</param>
+		/// <param name="changes">The values for the placeholders in additionalInfo.</param>
 		public virtual void writeLog(int logLevel, string additionalInfo, params object[] changes)
 		{
-			// The message is passed as a format string to println, so braces inside exception
-			// messages reach the logger as format text.
+			// The finished text is passed as a value and never as the format string, so braces
+			// inside exception messages reach the log as they are.
 			if (s_log != null)
-				s_log.println(logLevel, additionalInfo, changes);
+				s_log.println(logLevel, "{0}", new object[] { buildLogText(additionalInfo, changes) });
 		}
 		/// <summary>
 		/// Use this method to write an audit entry, using the information from the exception and the 
@@ -219,5 +221,40 @@
 				return string.Format("{0}:{1}\n\t\t{2}", e.GetType().FullName, e.Message, getFullExceptionString(e.InnerException));
 		}
 
+		/// <summary>
+		/// Builds the text of one log entry: the full exception string, followed by the additional
+		/// information if there is any.
+		/// </summary>
+		private string buildLogText(string additionalInfo, object[] changes)
+		{
+			string text = getFullExceptionString(this);
+			if (string.IsNullOrEmpty(additionalInfo))
+				return text;
+			return text + "Additional info: " + formatAdditionalInfo(additionalInfo, changes);
+		}
+
+		/// <summary>
+		/// Fills the values into the additional information.  A mismatch between the two does not
+		/// throw, so that the log entry is not lost.
+		/// </summary>
+		private static string formatAdditionalInfo(string additionalInfo, object[] changes)
+		{
+			// Without values the information is plain text, and braces in it are kept.
+			if (changes == null || changes.Length == 0)
+				return additionalInfo;
+			try
+			{
+				return string.Format(additionalInfo, changes);
+			}
+			catch (FormatException)
+			{
+				// Write the information unformatted, with each value in brackets behind it.
+				string text = additionalInfo;
+				foreach (object change in changes)
+					text += " [" + change + "]";
+				return text;
+			}
+		}
+
 	}
 }
